An album or playlist entry has HasMusicVideos, HasMovies and HasMusic properties, and their comments say these come from the patch0 flag value at index 24. Nothing turns that raw value into the properties, so every reader must repeat the bit tests. The entry should accept the raw value and set the three properties itself.

Entry is a plain bag of auto-properties. The doc comments on the three media properties tie them to one source: the patch0 flag value at index 24. In that value 0x1000000 marks music video files, 0x100 marks movie files, and 0x0 marks music files. The class records the result but not the rule, so whatever reads an album record has to know these masks and set three booleans by hand. It is easy for two readers to disagree, for example about whether a value with a video bit set still counts as music.

I want the rule to live next to the properties it feeds. A public method on Entry takes the Int32 read at index 24 and sets HasMusicVideos, HasMovies and HasMusic from it. Adding a constructor would not fit, because entries are built with property setters today and probably stay that way. A separate parser helper would split the masks from the comments that explain them. The masks become private constants, so they are written once and named, and the public surface grows only by the method. I leave HasSongs alone. Its comment ties it to the 0x2000000 bit and a song pointer that are not clearly part of the index 24 value, and guessing there would be wrong.

The one judgement call is HasMusic. The comment says 0x0 marks music, so I read it as "neither media bit is set": HasMusic is true exactly when (flags & (0x1000000 | 0x100)) == 0. Other bits in the value do not affect any of the three results. Because the method sets all three properties every time, calling it again with a new value replaces the earlier result instead of adding to it.

Examples: flags 0x1000000 gives HasMusicVideos true, HasMovies false, HasMusic false. Flags 0x100 gives HasMovies true and the other two false. Flags 0 gives only HasMusic true. Flags 0x1000100 sets both video flags and clears HasMusic. Without the method, all three properties stay false until some caller sets them. A test should cover these four values and a second call that overwrites an earlier one.

@@ -6,6 +6,9 @@
 {
     internal class Entry
     {
+        // patch0 （索引24） 标志位
+        private const Int32 MusicVideoFlag = 0x1000000;
+        private const Int32 MovieFlag = 0x100;
 
         /// <summary>
         /// Gets or sets the id.
@@ -83,6 +86,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 根据 patch0 （索引24） 的标志值设置 HasMusicVideos、HasMovies 与 HasMusic
+        /// </summary>
+        /// <param name="flags">patch0 索引24 处的标志值</param>
+        public void ApplyPatch0Flags(Int32 flags)
+        {
+            HasMusicVideos = (flags & MusicVideoFlag) != 0;
+            HasMovies = (flags & MovieFlag) != 0;
+            HasMusic = (flags & (MusicVideoFlag | MovieFlag)) == 0;
+        }
     }
 
     internal class AlbumEntry : Entry
